The split animation of a dot cannot be tuned. The 0.3-second grow of the four children and the 0.3-second shrink of the dot itself are fixed in the trigger handler. All four children also pop in at the same instant. Anyone adjusting the game feel has to edit the split code itself.

I want the split timing to be adjustable, both for the whole game and for single dots. There should also be an optional short delay between the children, so they appear one after another instead of all at once. Leaving everything at its defaults must look exactly like today.

When the brush enters a dot's trigger while the mouse button is held and the dot is not locked, OnTriggerEnter2D reports progress and the split count. It then walks childList. It locks each child that has a PixelCell, activates it, and grows it from zero with DOScale(0, 0.3f).From(). The child is unlocked in the tween's OnComplete. Then it shrinks its own transform with DOScale(0, 0.3f) and deactivates itself when that finishes. The number 0.3f appears twice. The comment in the loop also says "0.3 s grow", because the lock lasts exactly as long as that tween.

So the whole feel of a split rests on two literals. They cannot be changed without touching the handler. Every child starts its tween in the same frame, so a split reads as one pop rather than a ripple. The file is a natural home for this option, because it is the only place the split animation exists.

One complication: cells are not placed in a scene by hand. ImageToPixel creates them with AddComponent<PixelCell>() and then calls Init(). Inspector values would never reach them, because every cell starts from field defaults. A plain serialized field is therefore not enough on its own.

My answer has two layers. I add two public static settings, DefaultSplitDuration = 0.3f and DefaultChildStagger = 0f. Code that runs before the picture is built can change them once for every dot. Init copies them into two per-instance fields, splitDuration and childStagger. These stay [HideInInspector] like the existing inScale and childList, since the inspector cannot feed runtime-added components anyway. A small SetSplitTiming(duration, stagger) method lets anything change one dot after Init. It clamps both values to at least zero, so a negative duration or delay never reaches DOTween. Init goes through the same method, so the defaults get the same clamping.

I considered a different design: have each parent push its own timing down into its children during the split. But that would overwrite anything set on a child directly, and it makes a dot's timing depend on which parent revealed it. Reading the values per instance and seeding them from static defaults keeps each dot's behaviour its own. I also left easing alone. Setting an explicit ease would change the curve for anyone who has changed DOTween's global default ease. Nothing in the request needs that.

In the handler, the foreach over childList becomes an indexed for loop, because the stagger needs each child's position. Child i gets SetDelay(childStagger * i). Its grow uses splitDuration instead of 0.3f. The lock logic does not move. ScaleInit still runs before SetActive, and inScale is still cleared in OnComplete. DOTween only fires OnComplete after the delay and the tween have both run, so a delayed child stays locked for its whole wait plus its grow. That is correct: a still-invisible child must not be split by the same sweep either. A From tween puts its target at the from value when it is created, so a delayed child sits at zero scale until its turn rather than flashing at full size. The comment about the lock is rewritten to speak of the delay and grow together instead of a fixed 0.3 s.

The dot's own shrink has to agree with the children. If it kept a single splitDuration while the children are staggered, the dot could vanish before the last child has even started growing, leaving a gap in the picture. So the dot now shrinks over splitDuration + childStagger * max(0, childList.Count - 1). That ends at the same moment the last child finishes growing. With a stagger of 0, the extra term is zero and the shrink is exactly splitDuration. ImageToPixel always adds four children, so the guard against an empty list only keeps the arithmetic sane if that ever changes.

For example, take a level-3 dot at the defaults. Today it adds 3 to the cell count and countArr[2] = 4 to the split count. Its four children grow from zero over 0.3 s, and it shrinks over 0.3 s. With the new lines at the defaults, the counts are the same. The children get delays of 0, 0, 0 and 0 with a 0.3 s grow, and the dot shrinks over 0.3 + 0 * 3 = 0.3 s. The look and the lock windows match today's.

Now suppose someone calls SetSplitTiming(0.2f, 0.05f) on that dot. The children start at 0, 0.05, 0.1 and 0.15 s and each grows for 0.2 s, so the last one finishes at 0.35 s. They unlock at 0.2, 0.25, 0.3 and 0.35 s. The dot shrinks over 0.2 + 0.05 * 3 = 0.35 s and is deactivated then.

There are a few edge cases. A duration of 0 makes DOTween finish the tweens at once, so the split becomes an instant swap and the children unlock right away. That is a reasonable meaning for zero. Changing the static defaults after a dot has run Init does not affect that dot, because Init has already copied the values. The header comment is extended to say this, so nobody expects a later change to apply retroactively. The audio and haptic checks, the mouse-button gate, the level parsing and the ProgressManager and BrushController calls are not touched.

A test should check two things at default settings. First, a split still leaves every child at full scale and the dot inactive after 0.3 s. Second, a child's inScale is true right after the split and false only once its own tween has completed. With a non-zero stagger, it should check three more things: the children reach full scale in index order, the last child unlocks at childStagger * 3 + splitDuration, and the dot stays active until that same moment. Finally, SetSplitTiming with negative arguments should store zeros.

@@ -3,6 +3,9 @@
  * touch is held. Init gives the dot a collider and a kinematic body. OnTriggerEnter2D reveals and
  * grows the children and locks child cells until their grow tween ends. It then shrinks and hides
  * the dot itself and reports progress and split counts.
+ * Init copies the split timing from DefaultSplitDuration and DefaultChildStagger, so changing those
+ * statics only affects dots initialised afterwards; SetSplitTiming adjusts a single dot. With a
+ * stagger the children grow one after another and the dot shrinks until the last child is done.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +24,24 @@
     /// to 7.
     /// </summary>
     private int[] countArr;
+
+    /// <summary>
+    /// Grow and shrink duration in seconds that every dot takes over when Init runs.
+    /// </summary>
+    public static float DefaultSplitDuration = 0.3f;
+
+    /// <summary>
+    /// Delay in seconds added before each further child starts growing when Init runs; 0 makes all
+    /// children grow together.
+    /// </summary>
+    public static float DefaultChildStagger = 0f;
+
+    [HideInInspector]
+    public float splitDuration;
+
+    [HideInInspector]
+    public float childStagger;
+
     public void Init()
     {
         inScale = false;
@@ -33,11 +54,22 @@
         gameObject.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 
         countArr = new int[] {1, 2, 4, 8, 16, 32, 64};
+        SetSplitTiming(DefaultSplitDuration, DefaultChildStagger);
     }
 
     public void ScaleInit()
     {
         inScale = true;
+    }
+
+    /// <summary>
+    /// Sets how long this dot's split takes and the delay between its children; negative values
+    /// are treated as 0.
+    /// </summary>
+    public void SetSplitTiming(float duration, float stagger)
+    {
+        splitDuration = Mathf.Max(0f, duration);
+        childStagger = Mathf.Max(0f, stagger);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -71,18 +103,20 @@
             HapticManager.PixelHaptic();
         }
 
-        foreach (var item in childList)
+        for (int i = 0; i < childList.Count; i++)
         {
+            GameObject item = childList[i];
             //先激活像素块，再缩放动效
             PixelCell cell = item.GetComponent<PixelCell>();
             // Locking the child before it appears stops the same sweep from splitting it during
-            // its 0.3 s grow; base dots have no PixelCell, so cell is null for them.
+            // its stagger delay and its splitDuration grow; base dots have no PixelCell, so cell is
+            // null for them.
             if (cell!=null)
             {
                 cell.ScaleInit();
             }
             item.SetActive(true);
-            item.transform.DOScale(0, 0.3f).From().OnComplete(() =>
+            item.transform.DOScale(0, splitDuration).From().SetDelay(childStagger * i).OnComplete(() =>
             {
                 if (cell!=null)
                 {
@@ -91,7 +125,9 @@
             });
         }
 
-        transform.DOScale(0, 0.3f).OnComplete(() =>
+        // Shrink until the last staggered child has finished growing, so no gap opens in the picture.
+        float shrinkDuration = splitDuration + childStagger * Mathf.Max(0, childList.Count - 1);
+        transform.DOScale(0, shrinkDuration).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
